The choice list in CDtCategoryIndexItemChoiceViewModel is spread over a private field and a property that only returns it, each with its own documentation. The remark about when the list is null sits on the field, where users of the property never see it. Please state the list once, with that remark on the public member. What callers can read and set must stay the same.

The list of choices lives in m_choiceItemList, and ChoiceItemList is a fifteen-year-old style wrapper whose getter does nothing except return that field. The two carry separate documentation, and the more useful half is on the wrong one: the fact that the list stays null after the parameterless constructor is written on the private field, while the public property only has its short title. Someone reading the property's documentation from outside the class learns nothing about the null case.

An auto-implemented property with a private setter says the same thing in one declaration. I prefer it to a property with only a getter, because SetChoiceItemList assigns the list after construction, and a getter-only property can be assigned only in a constructor or initializer. I also do not want a public setter: SetChoiceItemList is the existing way in for outside code, and opening a second one would widen the class for no reason. The null remark moves to the property as a remarks section, with the addition that the null lasts until SetChoiceItemList supplies a list, which that method's plain assignment bears out.

Values do not change. If ChoiceItems holds "A" and "B", the present constructor creates a new collection in the field and adds both strings in that order, so ChoiceItemList returns a collection of two items. Under the new lines the same collection is created through the property and filled through it, giving the same two items in the same order. If i_itemProperty is null, the loop is skipped in both forms and the property gives an empty collection, not null. I deliberately do not initialise the property at its declaration, since that would turn null into an empty list after the parameterless constructor.

SetChoiceItemList keeps its signature and still stores the reference it is given, without copying, so the comment there about later changes to the caller's collection remains correct. The search dialog assigns ChoiceItemList to a combo box's ItemsSource, and that read compiles and behaves as it does today. The one difference is visible only to reflection: the property now has a non-public setter, and the private field with its old name is gone. I doubt anything looks that field up by name, but a quick search for the string is worth doing.

The tests worth having pin the list's behaviour and not its storage. The parameterless constructor should leave ChoiceItemList null. The two-argument constructor should give the items in order, and an empty collection when the item property or its choices are null. After SetChoiceItemList, the property should return the very same object that was passed in, including null if null was passed. All of these should hold before and after the change, which makes them a fair check that it is only a tidier way of writing the same thing.

@@ -39,21 +39,13 @@
         #region 選択肢リストプロパティ
 
         /// <summary>
-        /// Stays null after the parameterless constructor. The two-argument constructor always
-        /// starts it as a new collection.
-        /// </summary>
-        private Collection<Object> m_choiceItemList;
-
-        /// <summary>
         /// 選択肢リストプロパティ
         /// </summary>
-        public Collection<Object> ChoiceItemList
-        {
-            get
-            {
-                return m_choiceItemList;
-            }
-        }
+        /// <remarks>
+        /// Stays null after the parameterless constructor until SetChoiceItemList supplies a list.
+        /// The two-argument constructor always starts it as a new collection.
+        /// </remarks>
+        public Collection<Object> ChoiceItemList { get; private set; }
         #endregion
 
         #region SetChoiceItemList メソッド
@@ -68,7 +60,7 @@
         {
             // Stores the reference as given, so later changes to the caller's collection are
             // visible through ChoiceItemList.
-            m_choiceItemList = i_choiceItemList;
+            ChoiceItemList = i_choiceItemList;
         }
         #endregion
 
@@ -95,13 +87,13 @@
         public CDtCategoryIndexItemChoiceViewModel(CDtItemProperty i_itemProperty, DtIndexType i_indexType)
             : base(i_itemProperty, i_indexType)
         {
-            m_choiceItemList = new Collection<Object>();
+            ChoiceItemList = new Collection<Object>();
             if ((i_itemProperty != null) && (i_itemProperty.ChoiceItems != null))
             {
                 // Each choice item is read as a String and added in its original order.
                 foreach (String item in i_itemProperty.ChoiceItems)
                 {
-                    m_choiceItemList.Add(item);
+                    ChoiceItemList.Add(item);
                 }
             }
         }
